When a pooled row in the raid boss ranking grid is reused for the player's own entry, the RankerSelf mark can be missing. If that row last showed another player, the mark was hidden then and nothing turns it on again, so players may not find themselves in the list after rows are recycled. The own row should always show the mark and other players' rows never should, whatever the row held before. Rework how a row is filled so that old contents cannot leak through this way. Texts, name colour, button ids and line sprites must stay as they are.

GetView takes a row either from Instantiate(rankingUnit) or from PopFromPool, then writes the entry at the given position into it. The rank, points and level labels are written for every row. The rest depends on whether StatusAccessor.Status.MyStatus.MUId matches the MUId of the entry, and there the code splits into two branches, each with its own list of things to set.

The two lists do not match. The branch for other players calls SetActive(false) on RankerSelf, while the branch for the own row never touches that object. On a fresh clone this does no harm, provided the prefab has RankerSelf active, which is probably so since the code only ever bothers to hide it. On a row from the pool it is wrong: once the row has shown somebody else, RankerSelf is off and stays off for good. The comment above the pool check says both branches rewrite the name, the button id and the line sprite, which is true, but the mark is missing from that list and from the own branch alike.

Take a player whose MUId is "A1" and a row that first shows an entry with MUId "B2". That hides RankerSelf, sets the blue name, puts "B2" in userId and picks rnk_line1. The row then goes back to the pool and is popped for "A1". Under the present lines the name becomes plain, userId becomes empty and the sprite becomes rnk_line0, but RankerSelf is still inactive. With the new lines SetActive receives true for that entry, so the mark comes back along with the rest. Going the other way, from "A1" to "B2", it receives false and the mark is hidden, as happens today.

The smallest cure would be a single SetActive(true) in the own branch. I prefer to remove the cause, which is that two parallel lists have to be kept in step by hand. One isSelf flag, computed once from the MUId comparison, lets each property be assigned exactly once for every row, with the two possible values side by side. A later property added in that style gets a value for both kinds of row by construction. Splitting the branches into two separate methods would look tidy, but it would preserve the very arrangement that let this slip through.

The same stretch repeats the long FindChild and GetComponent chain for each label and indexes items again for every value. I hold the entry in a local and move the label lookup into a small private helper, SetLabel, which serves the rank, points, level and name labels. The button and the sprite have one assignment each once the branches are merged, so they need no helper of their own. The level choice becomes a conditional expression with the same test, greater than zero, so it needs only one label write.

The visible texts must not move. An entry with rank 3, 1200 points, level 0 and MUId "B2" gives "3位", "1200pt" and "-" today, with the name behind the [0000FF] tag, and it gives exactly those under the new lines. An entry at level 12 still gives "12". RankingSp adds entries to items and sets main on the adapter; neither field changes, so that caller needs nothing.

The UIPanel handling stays as it is on purpose. The own row destroys its UIPanel if it has one, and nothing puts it back when the row later serves another player. Adding a bare component would not restore whatever settings the prefab carries, and whether its absence matters on other rows has to be checked in the scene, so I keep that condition and only tie it to isSelf. The comment about reused rows should therefore name what really is set again instead of claiming that everything is reset.

A test should push one row through the pool in both directions, from another player to the own entry and back, and check after each step that RankerSelf is active only for the own entry, together with the name text, userId and spriteName. It should also fill a fresh clone for the own entry, and pin the level text at 0 and at 12. The prefab deserves a look too: if RankerSelf were inactive there by default, the own row would now show it on fresh clones as well, which is the wanted outcome.

@@ -1,6 +1,7 @@
 /*
  * Fills the raid boss ranking grid from items, reusing pooled rows or cloning rankingUnit. Each
- * row shows rank, points, level and name. RankingSp adds the items and sets main.
+ * row shows rank, points, level and name, and only the player's own row shows RankerSelf.
+ * RankingSp adds the items and sets main.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public override Transform GetView (int position)
 	{
 		GameObject gObj;
-		// A reused row keeps its old contents, so both branches below rewrite the name, the button
-		// id and the line sprite.
+		// A reused row keeps its old contents, so the labels, RankerSelf, the button id and the
+		// line sprite are set again below for every row.
 		if(this.PoolIsEmpty()) {
 			gObj = Instantiate(rankingUnit) as GameObject;
 		} 
@@ -25,31 +26,24 @@
 			gObj = PopFromPool();
 		}
 		
-		gObj.transform.FindChild("RankerRank").GetComponent<UILabel>().text = items[position].Rank.ToString()+"位";
-		gObj.transform.FindChild("RankerGold").GetComponent<UILabel>().text = items[position].ManpkPt.ToString()+"pt";
+		APIBossManpkptRanking.RankingItem item = items[position];
+		SetLabel(gObj, "RankerRank", item.Rank.ToString()+"位");
+		SetLabel(gObj, "RankerGold", item.ManpkPt.ToString()+"pt");
 		// A level of 0 or less shows -, so level 0 gives - and level 12 gives 12.
-		if (items [position].Level > 0) {
-			gObj.transform.FindChild("RankerLevel").GetComponent<UILabel>().text = items[position].Level.ToString();
-		} else {
-			gObj.transform.FindChild("RankerLevel").GetComponent<UILabel>().text = "-";
-		}
-		// Rows are matched to the player by MUId. Only other players' rows get an id set on
-		// RankingSpButton; the own row gets an empty one.
-		if (StatusAccessor.Status.MyStatus.MUId != items[position].MUId) {
-			// Other players' rows hide RankerSelf, get a blue name from the NGUI color tag and use
-			// rnk_line1. The own row uses rnk_line0 and loses its UIPanel if it has one.
-			gObj.transform.FindChild("RankerSelf").gameObject.SetActive(false);
-			gObj.transform.FindChild("RankerName").GetComponent<UILabel>().text = "[0000FF]"+items[position].Name;
-			gObj.transform.FindChild("RankerName").GetComponent<RankingSpButton>().userId = items[position].MUId;
-			gObj.transform.FindChild("RankerLine").GetComponent<UISprite>().spriteName = "rnk_line1";
-		}
-		else {
-			gObj.transform.FindChild("RankerName").GetComponent<UILabel>().text = items[position].Name;
-			gObj.transform.FindChild("RankerName").GetComponent<RankingSpButton>().userId = "";
-			gObj.transform.FindChild("RankerLine").GetComponent<UISprite>().spriteName = "rnk_line0";
-			if(gObj.GetComponent<UIPanel>()) {
-				GameObject.Destroy(gObj.GetComponent<UIPanel>());
-			}
+		SetLabel(gObj, "RankerLevel", item.Level > 0 ? item.Level.ToString() : "-");
+
+		// Rows are matched to the player by MUId. Each property is assigned once with its value for
+		// either kind of row, so a reused row cannot keep the look of the other kind.
+		bool isSelf = StatusAccessor.Status.MyStatus.MUId == item.MUId;
+		gObj.transform.FindChild("RankerSelf").gameObject.SetActive(isSelf);
+		// Other players' names are blue through the NGUI color tag.
+		SetLabel(gObj, "RankerName", isSelf ? item.Name : "[0000FF]"+item.Name);
+		// Only other players' rows get an id on RankingSpButton; the own row gets an empty one.
+		gObj.transform.FindChild("RankerName").GetComponent<RankingSpButton>().userId = isSelf ? "" : item.MUId;
+		gObj.transform.FindChild("RankerLine").GetComponent<UISprite>().spriteName = isSelf ? "rnk_line0" : "rnk_line1";
+		// The own row loses its UIPanel if it has one.
+		if(isSelf && gObj.GetComponent<UIPanel>()) {
+			GameObject.Destroy(gObj.GetComponent<UIPanel>());
 		}
 		
 		return gObj.transform;
@@ -62,6 +56,12 @@
 	#endregion
 	
 	#region extention
+	// Writes text to the UILabel on the named child of a row.
+	private static void SetLabel(GameObject row, string childName, string text)
+	{
+		row.transform.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+
 	public void ClearItems()
 	{
 		items.Clear ();
